The arrears search and the balance search are written out twice. Both take the same customer name, room, parking space and cost name filters, apply the same community or organisation scoping, and page the same way; only the view they read differs. Any adjustment to a filter or to the scoping has to be made in both places, and a missed one would quietly make the two grids disagree. Keep that logic in one place for these two searches. The "arrearsearch" and "precsearch" operations must keep returning exactly what they return today, each from its own view.

Two operations reach this code through the switch in Operate: "arrearsearch" calls arrearsearch(Data) and "precsearch" calls precsearch(Data). Each is a private method that takes the request table, builds a WHERE fragment in strWhere, asks BaseGetData.GetList for one page and turns the DataSet into grid JSON. The summary on arrearsearch says outright that it uses the same four filters as the balance search, and the summary on precsearch lists those four as customer name, room, parking space and cost name.

Set next to each other, the GetList calls agree in every argument but one. Both pass Bp.LoginSQLConnStr, the two out counters, strWhere, the page and rows values from the first row, "IID" and 1, and finish with "IID" again. The one that differs is the view: View_HSPR_Arrears_tmp_Filter for arrears and View_HSPR_Prec_tmp_Filter for balances. So what looks like two searches is one search with a view name baked in at the very end.

The cost of this is maintenance. The arrears method carries its own copy of the IsSub=0 condition, the choice between CommID and the OrganCode prefix, and the four optional like conditions. If someone adds a fifth filter to one method, or alters how RoomSign is matched, nothing but the summary on arrearsearch tells them that a twin exists, and the two grids start answering the same input differently without any error.

I therefore make the view a parameter. The balance method becomes costsearch(Data, ViewName), its GetList call passes ViewName where the literal stands, and the switch supplies the right view for each operation. The separate arrears method then has no job left. I pick costsearch because both grids filter on cost name, and the lower-case form sits naturally beside metersearch and unreturnedsearch.

One alternative is to keep arrearsearch and precsearch as one-line wrappers around a shared method. That works, but the wrappers would do nothing except hold a string, and the switch already has to name something for each operation. Putting the view name straight into the two cases shows the whole difference between them in one spot. Another alternative is to let arrearsearch call precsearch with an optional view argument, but then arrears would run through a method named after balances, which would mislead the next reader.

A wider option is one generic method that takes a list of filter columns and serves every search. I leave that alone. The meter search, for instance, is described as having no customer-name filter, and the header comment says the filter columns differ between methods, so such a method would need a column list per operation and would have to preserve which filters each one ignores. Arrears and balances have the same filters, so they can be joined without deciding any of that.

Take a request for "arrearsearch" with CustName "Li", the other filters empty, page 1, rows 20 and a login whose CommID is 12. Today arrearsearch builds " and IsSub=0 and CommID =12 and CustName like '%Li%'" and hands it to GetList with View_HSPR_Arrears_tmp_Filter. Under the new code the switch calls costsearch with that same view name, and the fragment should come out character for character the same, so GetList receives the same arguments and the grid JSON does not change.

Take a second login with CommID "0" and organisation code "0102", searching arrears with only ParkSign "B1". The present method falls to the organisation branch and produces " and IsSub=0 and  OrganCode like '0102%' and ParkSign like '%B1%'", including the double space after the second "and". The same request sent as "precsearch" should give the same fragment against View_HSPR_Prec_tmp_Filter, and afterwards both come out of one body.

That equivalence rests on the middle of the balance method matching the arrears method, including the order in which conditions are appended. The summaries say the filters are the same, but before dropping the arrears body I still have to check the two bodies side by side, condition by condition, because a summary is not proof. Absent columns matter here too: the arrears method treats a missing column as no filter, and the shared one has to do likewise.

Failure behaviour should also hold. Both methods read Data.Rows[0] at the start and convert page and rows with Convert.ToInt32, so a missing or non-numeric paging value still throws as it does now. Since both methods are private, nothing outside the class can call either by name, and the operation strings that callers do send stay as they are.

The new risk is small but real: the two view names are plain strings in neighbouring parts of one switch, and swapping them would compile and return a plausible grid from the wrong data. A test should go through Operate rather than the private method, and pin that "arrearsearch" returns rows found only in the arrears view and "precsearch" rows found only in the balance view. A second case should send all four filters to both operations and confirm that each one narrows the result, with a row failing just one filter left out.

The comments need to follow. The header says the methods differ in filter columns and view name, which no longer tells the whole story when two operations share a method, so I add a sentence about that pair. The summary on the shared method names both grids and explains ViewName, and it takes over the useful remark from the arrears code that the grid columns depend on the view's definition. The region title covers both searches, so anyone looking for arrears by its Chinese heading still lands in the right place.

@@ -5,7 +5,8 @@
  * grid JSON. Every search shares the same scoping rules: sub-records are excluded with IsSub=0,
  * and results are limited by the logged-in community or organisation from Bp. Operate must run
  * first because it points the shared DbHelperSQL connection string at the login's database. Only
- * the filter columns and the view name differ between methods.
+ * the filter columns and the view name differ between methods. The arrears and balance searches
+ * take the same filters, so they share one method and differ only in the view passed to it.
  */
 using System;
 using System.Linq;
@@ -65,7 +66,7 @@
                     ReturnStr = metersearch(Data);
                     break;
                 case "arrearsearch":
-                    ReturnStr = arrearsearch(Data);
+                    ReturnStr = costsearch(Data, "View_HSPR_Arrears_tmp_Filter");
                     break;
                 case "unreturnedsearch":
                     ReturnStr = unreturnedsearch(Data);
@@ -74,18 +75,19 @@
                     ReturnStr = waivsearch(Data);
                     break;
                 case "precsearch":
-                    ReturnStr = precsearch(Data);
+                    ReturnStr = costsearch(Data, "View_HSPR_Prec_tmp_Filter");
                     break;
             }
             return ReturnStr;
         }
 
-        #region 余额查询
-        /// <summary>
-        /// Balance search over View_HSPR_Prec_tmp_Filter, filtered by customer name, room, parking
-        /// space and cost name.
-        /// </summary>
-        private string precsearch(System.Data.DataTable Data)
+        #region 余额查询、欠费情况查询
+        /// <summary>
+        /// Search shared by the balance and arrears grids, filtered by customer name, room, parking
+        /// space and cost name. ViewName is the filter view to read; the grid columns depend on
+        /// that view's definition.
+        /// </summary>
+        private string costsearch(System.Data.DataTable Data, string ViewName)
         {
             int pageCount = 0;
             int totalCount = 0;
@@ -155,7 +157,7 @@
             }
             // The page number and page size come from the page and rows columns of the first row.
             // Both must be present and numeric or Convert.ToInt32 throws.
-            System.Data.DataSet dataSet = BaseGetData.GetList(Bp.LoginSQLConnStr, out pageCount, out totalCount, strWhere.ToString(), Convert.ToInt32(Attribute["page"]), Convert.ToInt32(Attribute["rows"].ToString()), "IID", 1, "View_HSPR_Prec_tmp_Filter", "IID");
+            System.Data.DataSet dataSet = BaseGetData.GetList(Bp.LoginSQLConnStr, out pageCount, out totalCount, strWhere.ToString(), Convert.ToInt32(Attribute["page"]), Convert.ToInt32(Attribute["rows"].ToString()), "IID", 1, ViewName, "IID");
             // The DataSet returned by GetList is converted into the grid JSON sent back to the
             // client.
             string json = JSONHelper.ToEasyUiGrid(dataSet);
@@ -299,76 +301,6 @@
         }
         #endregion
 
-        #region 欠费情况查询
-        /// <summary>
-        /// Arrears search over View_HSPR_Arrears_tmp_Filter, using the same four filters as the
-        /// balance search.
-        /// </summary>
-        private string arrearsearch(System.Data.DataTable Data)
-        {
-            int pageCount = 0;
-            int totalCount = 0;
-            DataRow Attribute;
-            Attribute = Data.Rows[0];
-            string strWhere = "";
-            string CustName = "";
-            if (Data.Columns.Contains("CustName"))
-            {
-                CustName = AppGlobal.ChkStr(Attribute["CustName"].ToString());
-            }
-            string RoomSign = "";
-            if (Data.Columns.Contains("RoomSign"))
-            {
-                RoomSign = AppGlobal.ChkStr(Attribute["RoomSign"].ToString());
-            }
-            string ParkSign = "";
-            if (Data.Columns.Contains("ParkSign"))
-            {
-                ParkSign = AppGlobal.ChkStr(Attribute["ParkSign"].ToString());
-            }
-            string CostName = "";
-            if (Data.Columns.Contains("CostName"))
-            {
-                CostName = AppGlobal.ChkStr(Attribute["CostName"].ToString());
-            }
-            strWhere += " and IsSub=0";
-            if (AppGlobal.StrToInt(Bp.LoginCommID) > 0)
-            {
-                strWhere = strWhere + " and CommID =" + Bp.LoginCommID;
-            }
-            else
-            {
-                if (Bp.LoginOrganCode != "01" && Bp.LoginOrganCode != "")
-                {
-                    strWhere = strWhere + " and  OrganCode like '" + Bp.LoginOrganCode + "%'";
-                }
-            }
-
-            if (CustName != "")
-            {
-                strWhere = strWhere + " and CustName like '%" + CustName + "%'";
-            }
-
-            if (RoomSign != "")
-            {
-                strWhere = strWhere + " and RoomSign like '%" + RoomSign + "%'";
-            }
-            if (ParkSign != "")
-            {
-                strWhere = strWhere + " and ParkSign like '%" + ParkSign + "%'";
-            }
-            if (CostName != "")
-            {
-                strWhere = strWhere + " and CostName like '%" + CostName + "%'";
-            }
-            // The result set comes from the arrears view, so the grid columns depend on that
-            // view's definition.
-            System.Data.DataSet dataSet = BaseGetData.GetList(Bp.LoginSQLConnStr, out pageCount, out totalCount, strWhere.ToString(), Convert.ToInt32(Attribute["page"]), Convert.ToInt32(Attribute["rows"].ToString()), "IID", 1, "View_HSPR_Arrears_tmp_Filter", "IID");
-            string json = JSONHelper.ToEasyUiGrid(dataSet);
-            return json;
-        }
-        #endregion
-
         #region 表计信息查询
         /// <summary>
         /// Meter search over View_HSPR_Meter_tmp_Filter. It has no customer-name filter, only meter
